When the user opens a gutter's sizing page and comes back to the gutter selection, the previous choice is gone. No toggle is checked, the proceed button shows its default text and the connector line is at its default position, so the proceed button does nothing until the type is picked again. The selection page should come back showing the gutter type last used to move on.

Each of the four click handlers does three things: it sets the label of btnInputRinne, unchecks the other toggles and moves LineHorL, LineVert and LineHorR to the height for that type. btnInputRinne_Click reads which toggle has IsChecked == true and navigates to the matching sizing page. If no toggle is checked, no branch runs and the page stays where it is. The sizing pages, and VsxInputBemessungsabflussPg too, return here with Navigate(new Uri("VsxRinnenWahlPg.xaml", ...)). That builds a fresh page instance, so the constructor runs again and all state set by the click handlers is lost. The constructor itself only hides btnInputBemessungszufluss.

The choice has to outlive the page instance, so I keep it in a private static field. It holds 0 for no choice and 1 to 4 for Bordrinne, Spitzrinne, Muldenrinne and Straßenmulde. btnInputRinne_Click sets the field in the branch that navigates, right before the Navigate call. A gutter that was only toggled and never used to move on is therefore not remembered. The constructor then calls the matching click handler with the button itself as sender. I use the existing handlers rather than setting only IsChecked. Only the click handlers move the connector lines and uncheck the other toggles, and btnWahlBordrinne_Checked leaves the label unchanged. A restore that sets only IsChecked would leave the Bordrinne label and every line position wrong. An alternative is a journal entry using GoBack, but the returning pages navigate by Uri, so a fresh instance is what arrives here.

Edge cases: with the field still 0, for example at the first visit, the switch matches no case and the page looks exactly as it does now. Setting IsChecked to true from the constructor also raises the Checked handlers. For Spitzrinne, Muldenrinne and Straßenmulde those set the same label again, which does no harm. The constructor calls the handlers after InitializeComponent, so the named elements exist. If no toggle is checked when btnInputRinne is clicked, the field keeps its old value, just as the page keeps its place. I do not clear the field in btnBack_Click. Going back to the new-project page and returning should still suggest the last type, and the user can always click another toggle. The value lasts only for the running program and is not saved anywhere.

A test should navigate here, click btnWahlMuldenrinne and btnInputRinne, then come back through a fresh VsxRinnenWahlPg. It should check that btnWahlMuldenrinne is checked, the other three are not, and the label reads "Muldenrinne dimensionieren". A second case should check that a fresh page with no stored choice still has all toggles in their XAML state.

Example: the user chooses Spitzrinne and proceeds, and VsxSpitzrinneBemPg then navigates back. Today the new page has btnWahlSpitzrinne unchecked, and clicking btnInputRinne leaves the user stuck on the page. With the change, the field holds 2 and the constructor runs btnWahlSpitzrinne_Click. btnWahlSpitzrinne is checked, the label is "Spitzrinne dimensionieren", LineHorL sits at y 135, and LineVert runs from 135 to 250. Clicking btnInputRinne goes straight back to VsxSpitzrinneBemPg.xaml. After Bordrinne the field is 1, and the restored page has LineHorL at y 40 and the label "Bordrinne dimensionieren".

@@ -15,6 +15,11 @@
 {
     public partial class VsxRinnenWahlPg : Page
     {
+        // Gutter type last used to move on to a sizing page: 0 = none, 1 = Bordrinne,
+        // 2 = Spitzrinne, 3 = Muldenrinne, 4 = Straßenmulde. The sizing pages come back through a
+        // new Uri, which creates a fresh page, so the choice is kept statically.
+        private static int letzteRinnenWahl = 0;
+
         public VsxRinnenWahlPg()
         {
             // The design-inflow button is hidden here, so on this page the user moves on through
@@ -22,6 +27,24 @@
             this.InitializeComponent();
 
            btnInputBemessungszufluss.Visibility = Visibility.Hidden;
+
+            // Restore the last choice through its click handler, so toggles, label and connector
+            // line match it again. With no stored choice the page keeps its initial state.
+            switch (letzteRinnenWahl)
+            {
+                case 1:
+                    btnWahlBordrinne_Click(btnWahlBordrinne, new RoutedEventArgs());
+                    break;
+                case 2:
+                    btnWahlSpitzrinne_Click(btnWahlSpitzrinne, new RoutedEventArgs());
+                    break;
+                case 3:
+                    btnWahlMuldenrinne_Click(btnWahlMuldenrinne, new RoutedEventArgs());
+                    break;
+                case 4:
+                    btnWahlStrassenmulde_Click(btnWahlStrassenmulde, new RoutedEventArgs());
+                    break;
+            }
         }
 
         private void btnWahlBordrinne_Click(object sender, RoutedEventArgs e)
@@ -159,23 +182,29 @@
         {
             // IsChecked is bool?, so a null (indeterminate) state counts as not selected; if no
             // toggle is checked, no branch runs and the page stays.
+            // The chosen type is remembered only when the page is actually left with it, so a
+            // later visit of this page starts with that type selected.
             if (btnWahlBordrinne.IsChecked == true)
             {
+                letzteRinnenWahl = 1;
                 this.NavigationService.Navigate(new Uri("VsxBordrinneBemPg.xaml", UriKind.Relative));
             }
             
             if (btnWahlSpitzrinne.IsChecked == true)
             {
+                letzteRinnenWahl = 2;
                 this.NavigationService.Navigate(new Uri("VsxSpitzrinneBemPg.xaml", UriKind.Relative));
             }
 
             if (btnWahlMuldenrinne.IsChecked == true)
             {
+                letzteRinnenWahl = 3;
                 this.NavigationService.Navigate(new Uri("VsxMuldenrinneBemPg.xaml", UriKind.Relative));
             }
 
             if (btnWahlStrassenmulde.IsChecked == true)
             {
+                letzteRinnenWahl = 4;
                 this.NavigationService.Navigate(new Uri("VsxStrassenmuldeBemPg.xaml", UriKind.Relative));
             }
         }
